The test for a damaged index line appends the garbage after the last record. A loader that stops at the first bad line would pass it just as well as one that skips the line and carries on, so the test does not check what its name promises. Put the damage between real records, check that both articles come back by message id, and check that saving the recovered store gives a clean load. Also tighten the save-and-load round trip: check each flag on its own, check that flags do not leak between articles, and check that the thread shape survives.

ADamagedIndexLineIsSkippedAndTheRestLoads saves two articles and then calls File.AppendAllText to put "garbage line\n" at the end of the index. That is the one spot where a faulty loader and a correct one behave the same. A loader that reads records until the first line it cannot parse, then gives up, would still load both articles and could still count one bad line. The test would pass with a loader that quietly drops everything after a corrupt line. That is the real failure mode for a store that is hand-edited or cut short in the middle. Despite its name, the test does not check that the rest loads.

To fix this I read the index back with File.ReadAllLines and insert the garbage at lines.Count - 1, which is before the last line. With two saved records this puts the bad line between them, so at least one real record follows it. That holds even if the file probably carries a header line before the records. I write the file back with "\n" joins and a trailing "\n", not File.WriteAllLines. WriteAllLines would use the platform newline and change a second thing about the file besides the one damaged line. A guard that the file has at least two lines keeps the insert position meaningful and gives a clear failure if the format ever shrinks.

I considered keeping the appended line and adding a second test for the middle case. The existing name already claims the stronger behaviour, though, and a mid-file bad line covers the end-of-file case in practice. A middle insert with the same expected counts is the smallest honest test.

With the current lines the file ends with the two records and then "garbage line". A loader that stops early yields Articles.Count 2 and BadLines 1, and the test passes. With the new lines the order is the first record, then "garbage line", then the second record. The same early-stopping loader yields Articles.Count 1, and the existing Assert.Equal(2, ...) fails as it should. A correct loader still gives 2 articles and 1 bad line, so none of the existing checks change.

After the counts I add checks that go further than the number of articles. LastLoad.Clean must be false, because the first test already pins it true for an undamaged file. Both "<1@x>" and "<2@x>" must resolve through ByMsgId. I use the indexer for this, in the same way the round-trip test does, so a missing key fails at once. Then the recovered store is saved, a fresh GroupStore is built on again.Info and loaded, and that load must be clean with two articles and zero bad lines. Probably Save rewrites the whole index, as the round-trip test relies on. If it does, damage that the loader skipped must not come back on the next save.

HeadersFromTheServerThreadAndSurviveSaveAndLoad has a weaker spot in its reload checks. It joins Keep and Read into one Assert.True with &&, so a failure does not say which flag was lost. It also only checks that the flags that were set come back. A save or load that ORs flags across the thread, or writes them to the wrong article, would pass. I split the check into one assertion per flag. I also assert that the reloaded child is not Expanded and the reloaded head is neither Read nor Keep, since only child.Set(AF.Read | AF.Keep) and head.Set(AF.Expanded) were called.

Before the reload, only the child's links are checked. I add that the head has a null Parent and Depth 0, because the root post is made without references. After the reload, the original only checks Parent. I repeat the full shape there: the same Root, Depth 1, and the head-then-child order from Subtree().Take(2). I also check that the reloaded Articles.Count equals the saved store's count. That count is compared against the store and not a fixed number, because the server group may hold posts from elsewhere, which is probably why the Add check uses >= 2.

No production code changes, and no existing assertion is dropped or loosened. Each new check narrows what counts as a pass. Locals named head2 and child2 keep the reloaded objects apart from the originals, so an Assert.Same against the wrong instance cannot creep in.

@@ -35,6 +35,8 @@
             Assert.True(st.Add(fetched) >= 2);
             var head = st.ByMsgId[root];
             var child = st.ByMsgId[reply];
+            Assert.Null(head.Parent);
+            Assert.Equal(0, head.Depth);
             Assert.Same(head, child.Parent);
             Assert.Same(head, child.Root);
             Assert.Equal(1, child.Depth);
@@ -47,9 +49,19 @@
             var again = new GroupStore(s, st.Info);
             again.Load();
             Assert.True(again.LastLoad.Clean);
-            Assert.True(again.ByMsgId[reply].Is(AF.Keep) && again.ByMsgId[reply].Is(AF.Read));
-            Assert.True(again.ByMsgId[root].Is(AF.Expanded));
-            Assert.Same(again.ByMsgId[root], again.ByMsgId[reply].Parent);
+            Assert.Equal(st.Articles.Count, again.Articles.Count);
+            var head2 = again.ByMsgId[root];
+            var child2 = again.ByMsgId[reply];
+            Assert.True(child2.Is(AF.Keep));
+            Assert.True(child2.Is(AF.Read));
+            Assert.False(child2.Is(AF.Expanded));
+            Assert.True(head2.Is(AF.Expanded));
+            Assert.False(head2.Is(AF.Read));
+            Assert.False(head2.Is(AF.Keep));
+            Assert.Same(head2, child2.Parent);
+            Assert.Same(head2, child2.Root);
+            Assert.Equal(1, child2.Depth);
+            Assert.Equal(new[] { head2, child2 }, head2.Subtree().Take(2));
         }
 
         [Fact]
@@ -61,12 +73,27 @@
             st.Add(new[] { GroupStore.FromOverview(new[] { "1", "One", "a@b.c", "", "<1@x>", "", "10", "1" }),
                            GroupStore.FromOverview(new[] { "2", "Two", "a@b.c", "", "<2@x>", "", "10", "1" }) });
             st.Save();
-            File.AppendAllText(st.IndexPath, "garbage line\n");
+            // Put the damage between the records, not after them, so a loader
+            // that stops at the first bad line cannot pass by accident.
+            var lines = File.ReadAllLines(st.IndexPath).ToList();
+            Assert.True(lines.Count >= 2);
+            lines.Insert(lines.Count - 1, "garbage line");
+            File.WriteAllText(st.IndexPath, string.Join("\n", lines) + "\n");
             var again = new GroupStore(s, st.Info);
             again.Load();
             Assert.Equal(2, again.Articles.Count);
             Assert.Equal(1, again.LastLoad.BadLines);
             Assert.NotNull(again.LastLoad.SavedCopy);
+            Assert.False(again.LastLoad.Clean);
+            Assert.NotNull(again.ByMsgId["<1@x>"]);
+            Assert.NotNull(again.ByMsgId["<2@x>"]);
+
+            again.Save();
+            var third = new GroupStore(s, again.Info);
+            third.Load();
+            Assert.True(third.LastLoad.Clean);
+            Assert.Equal(2, third.Articles.Count);
+            Assert.Equal(0, third.LastLoad.BadLines);
         }
     }
 }
